When a nightly hangar charge looks wrong, nothing says which span it covered or that the airport's longitude was unknown and taken as zero. Make every such charge explainable from the diagnostic output, with guessed longitudes standing out, and leave the charges unchanged.

The billing counts nights between billedFrom and untilUtc using billOffset ?? 0, then moves NightsBilledThroughUtc to untilUtc. After that the old cursor value is gone from the rental, and a missing longitude has become an ordinary zero. Longitude decides where night boundaries fall, so a zero used for a distant airport can put a night in the wrong bill. Nobody looking into it later can tell that case from an airport that really sits at longitude zero.

I want the report to come after the check on nights and NightlyRent, not next to the longitude lookup. Spans that yield no charge would otherwise repeat the same warning on every short billing pass, probably often. A known longitude gives an information message and an unknown one a warning, so the guess can be filtered on its own. The method is static and has no logger among its parameters, and the trip, rental and contract-ending code all call it. Adding a parameter would touch every one of them, so I use Trace from the standard library. Whether the host attaches a listener still has to be checked.

Take a rental at 120 a night, billed from 2024-03-01 22:00 to 2024-03-04 12:00, and suppose the count is 3. Today the amount is 360 and no diagnostic is written, whether billOffset is 139.8 or null. With the change the amount is still 360. The first case writes an information message with 3 nights, both times and longitude 139.8. The second writes a warning with the same span, saying longitude 0 was used because the airport's own is unknown. If the count is 0, both stay silent as now.

The message identifies the aircraft by AircraftId, because some callers pass an empty registration when the aircraft is not found. It is formatted with the invariant culture, so times and decimals read the same on any host. A test should attach a listener and pin three things: one warning for a charged span with unknown longitude, one information message when it is known, and nothing when nights or rent are zero. It should also confirm that the cursor and amount are the same in the charged cases as before.

@@ -7,6 +7,7 @@
  * EndNightsAsync. Each bill posts a charge and passes the same amount to PayOwnerAsync. Nothing
  * here saves the context, so the caller must save the added or changed entities.
  */
+using System.Diagnostics;
 using System.Globalization;
 using BelveRo.Core.Domain;
 using BelveRo.Core.Economy;
@@ -214,12 +215,22 @@
         if (untilUtc <= billedFrom) return;
         // Nights are counted at the airport's longitude; an unknown one counts as zero.
         var billOffset = await fuel.LongitudeAsync(h.AirportIcao, ct);
-        // An unknown longitude counts nights at offset zero, so night boundaries are not shifted.
+        // An unknown longitude counts nights at offset zero, so night boundaries are not shifted;
+        // a charge that rests on that guess is traced as a warning below.
         var nights = AircraftMarket.NightsOutside(billedFrom, untilUtc, billOffset ?? 0, []);
         // The cursor moves even when no nights or no rent come out, so that span is never counted
         // again.
         h.NightsBilledThroughUtc = untilUtc;
         if (nights <= 0 || h.NightlyRent <= 0) return;
+        // The ledger text gives the nights and the rate but not the span, and the old cursor is
+        // overwritten by now, so both ends are traced. Spans without a charge stay silent.
+        var counted = string.Create(CultureInfo.InvariantCulture,
+            $"Hangar nights for aircraft {h.AircraftId} at {h.AirportIcao}: {nights} counted from {billedFrom:u} to {untilUtc:u}");
+        if (billOffset is { } longitude)
+            Trace.TraceInformation(string.Create(CultureInfo.InvariantCulture,
+                $"{counted} at longitude {longitude}"));
+        else
+            Trace.TraceWarning(counted + " at longitude 0, because the airport's own is unknown");
         // For example, 3 nights at 120 give 360: a ledger entry of -360 for the renter, and 360
         // offered to the FBO's owner.
         var amount = h.NightlyRent * nights;
